On GET DOCS, the documents ticked for INSERT are kept while the user moves between categories and levels, but the screen does not reflect that. The label beside INSERT lists only the ticked documents in the tree that is open now, so documents ticked earlier drop out of it and are still inserted. A tree opened again shows none of its earlier ticks. The only way to take a document back out is to find it again. The label should list every document that INSERT will use, and open trees should show their ticks. The user should be able to remove one document, or all of them, without navigating back.

ItemChecked is where a ticked document enters the selection. It takes the node's Tag as the document id and the part of the node text before " - " as its name. It adds the id to SelectedFiles or removes it. It then rebuilds InsertLabel from the nodes of SubFolderTreeView that are checked and whose Tag is in SelectedFiles. INSERT is enabled whenever a mail is being written and SelectedFiles has anything in it. Nothing in these lines ever clears SelectedFiles on navigation: ShowCategories, ShowTree and ShowList all leave it alone. The selection therefore outlives the tree it was made in, which is what a user collecting documents from several categories wants. But the label is built from the current tree only.

Here is a concrete case. The user opens a category and ticks a node whose text is "Invoice 100 - supplier" with Tag "17". SelectedFiles becomes ["17"] and the label reads "Invoice 100". Next the user opens another category and ticks "PO 5 - job" with Tag "42". SelectedFiles is now ["17","42"], but the label is rebuilt from the new tree and reads "PO 5". Pressing INSERT probably attaches both documents, while the screen claims one. The mismatch is the core problem. The missing ticks on a reopened tree and the lack of a way to deselect from afar follow from the same cause. Only the ids are kept, so nothing off-screen can be named.

The fix is to remember, for each ticked id, what to call it. I add a dictionary from id to a small private record that holds the document's name and the category it came from. The category is FilePath_1.Text at the moment of ticking, which is the breadcrumb's first button and so the category that is open. ItemChecked records the entry when a node is ticked and drops it when a node is unticked. The first record for an id is kept, so re-ticking from a later view does not relabel it. The label is then rebuilt from SelectedFiles in its own order, looked up in the dictionary, with Distinct kept as before. In the example, the label after the second tick reads "Invoice 100, PO 5".

I keep SelectedFiles as the one source of truth and do not replace it with the dictionary. The insert code in the breadcrumb half of the form probably reads SelectedFiles, and may clear it after inserting. For that reason the label only shows ids that are still in SelectedFiles. A stale dictionary entry left behind by such a clear is harmless: it is never shown, and it is reused, not overwritten, the next time the id is ticked. INSERT's enabled state still depends on formData.Compose and SelectedFiles.Count alone, exactly as now. That also covers an id that something else added without a name, which is counted but not listed.

Label building moves into one method, RefreshInsertLabel. ItemChecked, the restore of ticks and the removal paths all need it. That method also sets a tooltip on InsertLabel with one line per document and its category, after a count line. The label itself is a single comma-joined line that is cut off once a handful of names are ticked, so the tooltip is where the whole list can be read. The label's text format stays a plain comma-joined list of names. Only its content and order change: names now appear in the order they were ticked, not in tree order.

For trees to show their ticks again, ShowTree calls RestoreTicks right after it asks subFolderTreeViewCols_ColumnClick to draw the rows. RestoreTicks walks the roots and their children and ticks every child whose Tag is in SelectedFiles. I only touch children, never roots. ItemChecked treats a root changed by code with Action Unknown as a case for stopIt. Setting a root from here could swallow a pending stopIt, or cascade onto children that were never ticked. Ticking a child from code does fire ItemChecked at level 1. That adds nothing new to SelectedFiles, which it already holds, and it keeps the existing dictionary entry, so the call is idempotent.

A header click on SubFolderTreeViewCols probably redraws the tree through the same handler, which would drop ticks the same way. The direct call in ShowTree does not raise the event, so it needs the explicit RestoreTicks. For the header clicks I subscribe a second ColumnClick handler when the tab is first opened. Handlers run in the order they were added, and the designer's handler is probably attached first, so my handler runs after the redraw. Whether the designer wires the handler through that event still has to be checked. If it does not, header sorts will lose ticks as before, but nothing else breaks.

Removing documents from afar goes through a context menu on InsertLabel. The menu is built on Opening from the current selection. Entries are grouped under a disabled header for each category, keeping the order in which categories were first ticked, which GroupBy preserves. Each entry reads "Remove " and the name, and a separator is followed by "Clear all". With nothing listed, the menu cancels its opening instead of showing an empty strip. Both kinds of entry call Deselect. Deselect takes the ids out of SelectedFiles and the dictionary, unticks matching children in the tree that is open, and refreshes the label.

Unticking a child there fires ItemChecked as a user untick would. It removes an id that is already gone, which is harmless. As when the user unticks a single child today, a ticked root stays ticked. I deliberately leave roots alone for the same stopIt reason as above.

The menu, the tooltip and the extra header handler are created once, on the first visit to GET DOCS, from TabControl_Selected after the getDocs test. Creating them at that point keeps the constructors untouched. They are created before the log-in check, which is harmless, because the menu and tooltip cost nothing until used. A second call returns at once because the menu field is no longer null. The menu and tooltip are disposed when the form closes, since they are not in a designer container.

I considered rebuilding the label by walking every tree ever shown. The trees are replaced on each navigation, though, and only the ids survive. I also considered storing the names in the node Tags. The Tag already holds the id and other code reads it as a string, so storing names there would break that code. A separate id-keyed record is the only place the name can outlive the tree. Clearing SelectedFiles on navigation would make the label honest too, but it would take away the cross-category collecting that the current code allows, so I do not do it.

There are some edge cases. The early return in ItemChecked for an empty id, "''" or an empty name stays, so such nodes are neither listed nor recorded. When the same id appears under two roots, unticking either removes it from the selection, as today. RestoreTicks then has nothing to tick in the open tree for it, while Deselect unticks every copy. RestoreTicks returns at once when nothing is selected, so opening trees costs nothing extra in the common case.

A test should tick a document in one category, open another and tick a second document. It should then assert that InsertLabel lists both names and that SelectedFiles holds both ids. Going back to the first category, its node should come up checked. Removing one document through the menu's handler should untick it in the open tree, drop it from the label and leave the other in place. "Clear all" should leave the label empty and INSERT disabled. The order of names in the label is the order of ticking, which is worth pinning down too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -9,11 +10,26 @@
 {
     /// <summary>
     /// GET DOCS: the categories, the list and tree views below them, the breadcrumb and the
-    /// documents ticked for INSERT.
+    /// documents ticked for INSERT, which stay ticked while the user moves between views.
     /// </summary>
     public partial class SharedForm : Form
     {
         private int accountTabWidth;
+
+        /// <summary>
+        /// What the INSERT label shows for a ticked document: its name and the category it
+        /// was ticked in.
+        /// </summary>
+        private sealed class TickedDocument
+        {
+            public string Name;
+            public string Category;
+        }
+
+        // The ticked documents by id, kept after their tree is replaced by another view.
+        private readonly Dictionary<string, TickedDocument> tickedDocs = new Dictionary<string, TickedDocument>();
+        private ContextMenuStrip selectionMenu;
+        private ToolTip selectionTip;
 
         private void TabControl_Selected(object sender, TabControlEventArgs e)
         {
@@ -30,6 +46,7 @@
             new_h = Height;
             if (!getDocs)
                 return;
+            EnsureSelectionMenu();
             if (string.IsNullOrEmpty(formData.ConnectionString) || string.IsNullOrEmpty(formData.CompanyDropdownValue))
             {
                 MessageBox.Show("Please log in and choose a company first.", Text);
@@ -212,6 +229,7 @@
                     dt.Columns[i].ColumnName = view.ColArr[i].Trim();
             dt_treeData = dt;
             subFolderTreeViewCols_ColumnClick(this, new ColumnClickEventArgs(0));
+            RestoreTicks();
             SubFolderListView.Visible = false;
             SubFolderTreeViewCols.Visible = true;
             SubFolderTreeView.Visible = true;
@@ -252,7 +270,8 @@
         }
 
         /// <summary>
-        /// A root ticks or unticks its children; each ticked document is collected for INSERT.
+        /// A root ticks or unticks its children; each ticked document is collected for INSERT,
+        /// with the name and category the INSERT label shows for it.
         /// </summary>
         private void ItemChecked(object sender, TreeViewEventArgs e)
         {
@@ -273,14 +292,127 @@
             string name = e.Node.Text.Split(new[] { " - " }, StringSplitOptions.None)[0];
             if (string.IsNullOrEmpty(id) || id == "''" || name == "")
                 return;
-            if (e.Node.Checked && !SelectedFiles.Contains(id))
-                SelectedFiles.Add(id);
-            else if (!e.Node.Checked)
+            if (e.Node.Checked)
+            {
+                if (!SelectedFiles.Contains(id))
+                    SelectedFiles.Add(id);
+                if (!tickedDocs.ContainsKey(id))
+                    tickedDocs[id] = new TickedDocument { Name = name, Category = FilePath_1.Text };
+            }
+            else
+            {
                 SelectedFiles.Remove(id);
-            var names = SubFolderTreeView.Nodes.Cast<TreeNode>().SelectMany(r => r.Nodes.Cast<TreeNode>())
-                .Where(n => n.Checked && SelectedFiles.Contains(n.Tag as string)).Select(n => n.Text.Split(new[] { " - " }, StringSplitOptions.None)[0]);
-            InsertLabel.Text = string.Join(", ", names.Distinct());
+                tickedDocs.Remove(id);
+            }
+            RefreshInsertLabel();
+        }
+
+        /// <summary>
+        /// The ids of the selection that have a name to show, in the order they were ticked.
+        /// </summary>
+        private List<string> ListedSelection()
+        {
+            return SelectedFiles.Where(id => id != null && tickedDocs.ContainsKey(id)).ToList();
+        }
+
+        /// <summary>
+        /// The INSERT label lists every ticked document, whichever view it was ticked in; its
+        /// tooltip gives one document a line with its category.
+        /// </summary>
+        private void RefreshInsertLabel()
+        {
+            var ids = ListedSelection();
+            InsertLabel.Text = string.Join(", ", ids.Select(id => tickedDocs[id].Name).Distinct());
+            if (selectionTip != null)
+            {
+                string tip = ids.Count == 0 ? "" : ids.Count + " ticked for INSERT:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, ids.Select(id => tickedDocs[id].Name
+                        + (string.IsNullOrEmpty(tickedDocs[id].Category) ? "" : " (" + tickedDocs[id].Category + ")")));
+                selectionTip.SetToolTip(InsertLabel, tip);
+            }
             Insert.Enabled = formData.Compose && SelectedFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks again the documents of a redrawn tree that were ticked before, in this view or
+        /// in an earlier one. Roots are left as the drawing set them.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            if (SelectedFiles.Count == 0)
+                return;
+            SubFolderTreeView.BeginUpdate();
+            foreach (TreeNode root in SubFolderTreeView.Nodes)
+                foreach (TreeNode child in root.Nodes)
+                    if (!child.Checked && SelectedFiles.Contains(child.Tag as string))
+                        child.Checked = true;
+            SubFolderTreeView.EndUpdate();
+            RefreshInsertLabel();
+        }
+
+        /// <summary>
+        /// The INSERT label's menu removes one ticked document or all of them, and a header
+        /// click on the tree ticks its documents again once the rows are redrawn.
+        /// </summary>
+        private void EnsureSelectionMenu()
+        {
+            if (selectionMenu != null)
+                return;
+            selectionMenu = new ContextMenuStrip();
+            selectionMenu.Opening += SelectionMenu_Opening;
+            InsertLabel.ContextMenuStrip = selectionMenu;
+            selectionTip = new ToolTip();
+            SubFolderTreeViewCols.ColumnClick += (s, e) => RestoreTicks();
+            FormClosed += (s, e) =>
+            {
+                selectionTip.Dispose();
+                selectionMenu.Dispose();
+            };
+            RefreshInsertLabel();
+        }
+
+        private void SelectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            selectionMenu.Items.Clear();
+            var ids = ListedSelection();
+            if (ids.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (var group in ids.GroupBy(id => tickedDocs[id].Category ?? ""))
+            {
+                if (group.Key != "")
+                    selectionMenu.Items.Add(new ToolStripMenuItem(group.Key) { Enabled = false });
+                foreach (string id in group)
+                {
+                    string docId = id;
+                    selectionMenu.Items.Add("Remove " + tickedDocs[docId].Name, null, (s, a) => Deselect(new[] { docId }));
+                }
+            }
+            selectionMenu.Items.Add(new ToolStripSeparator());
+            selectionMenu.Items.Add("Clear all", null, (s, a) => Deselect(ids));
+        }
+
+        /// <summary>
+        /// Takes documents out of the selection for INSERT and unticks them in the tree that is
+        /// open; a ticked root stays as it is, as when the user unticks a child.
+        /// </summary>
+        private void Deselect(IEnumerable<string> ids)
+        {
+            var gone = ids.ToList();
+            foreach (string id in gone)
+            {
+                SelectedFiles.Remove(id);
+                tickedDocs.Remove(id);
+            }
+            SubFolderTreeView.BeginUpdate();
+            foreach (TreeNode root in SubFolderTreeView.Nodes)
+                foreach (TreeNode child in root.Nodes)
+                    if (child.Checked && gone.Contains(child.Tag as string))
+                        child.Checked = false;
+            SubFolderTreeView.EndUpdate();
+            RefreshInsertLabel();
         }
     }
 }
